A folder can hold both a Storage.mcf_idx and old-format files such as analysis.yep. Today the index alone decides where it goes. If the storage side cannot open the folder, CanOpen answers false and Open fails or misbehaves, even when the filesystem side could read the old-format data. Such a folder should be reported as openable and should open through the filesystem side in exactly that case. The storage side keeps precedence whenever it can open the folder. If neither side can, or only one format is present, results should stay as they are.

Both Open and CanOpen start their file probes with DataFormatHelper.HasMinosData. Once that test is true, the request is tied to m_FactoryStorage and the else-if that looks for old-format data is never reached. The choice rests purely on which files exist. The comment at the top states this as the rule: a folder with Storage.mcf_idx goes to the storage factory even if old-format files are also present, because that test runs first. That makes precedence a side effect of test order, with no regard to whether the preferred factory can do anything with the folder.

The weak case is the mixed folder. Take one holding Storage.mcf_idx and analysis.yep, where the index is a damaged leftover, so the storage factory's CanOpen gives false while the filesystem factory's CanOpen gives true. Under the present lines CanOpen returns false, because it returns the storage factory's answer directly. Open calls m_FactoryStorage.Open, which probably throws. The readable analysis.yep is hidden by a file that is of no use. With the new lines CanOpen returns true for this folder, and Open goes to m_FactoryFilesystem.Open with the same path and writable values.

The two methods also each carry their own copy of the routing rule. If I taught only CanOpen to look further, it would say true and Open would still go to the storage factory, which is worse than the present state. So I move the decision into one private method, SelectFactory, which both call. It returns the chosen factory, or null when nothing is recognised, and each public method keeps its own way of dealing with that: Open throws the ArgumentException naming path, CanOpen returns false.

A simpler idea is to swap the tests so that old-format data is checked first. I reject that, because it would redirect every mixed folder, including those where the storage factory works well today. Another is to let Open try the storage factory and catch whatever it throws before trying the other. I don't like that either: it would swallow real failures such as a locked file, and nothing here says which exception types would mean an unsuitable format. CanOpen already exists on both factories to answer this question, so I ask it.

The condition for leaving the storage factory is deliberately narrow. All three parts must hold: old-format files are present, the storage factory declines, and the filesystem factory accepts. If both decline, the storage factory is still chosen, so CanOpen still gives false and Open still reaches m_FactoryStorage.Open and fails in the way it does now. A caller therefore doesn't suddenly get a filesystem error about a folder that was treated as the newer format before.

For a folder with only Storage.mcf_idx, the old-format check comes first in that condition and is false, so Open doesn't gain an extra CanOpen call on the storage factory. What it does gain is the old-format probe itself, which includes HasUntData and its directory listing. That is a small cost beside opening a unit. In a mixed folder, CanOpen on the chosen factory can run twice in one request, once to choose and once to answer. I accept that, since returning the factory keeps the shared method simple.

Missing folders need care because the comment on Open promises a particular source for the exception. HasMinosData is tested first as before, and then HasBafOrYepData and HasUntData run in the same order, so the exception still comes from the listing in HasUntData. CanOpen keeps its Directory.Exists guard ahead of everything. An existing folder without recognised files still produces the message from Resource.NoSupportedStorageUnit in Open and false in CanOpen.

One thing still has to be checked: whether the storage factory's CanOpen is ever stricter than its Open. If it is, a mixed folder that opens today despite a false answer would now go to the filesystem factory. That would probably be a fault in that factory, as the two should agree. CanOpen also says nothing about writable, so a writable request that falls back is left to the filesystem factory's Open to accept or refuse.

Tests can use two stub factories and temporary folders. The important one is the mixed folder across the combinations of CanOpen answers: only storage false with filesystem true should select the filesystem stub, in both Open and CanOpen. Next come the single-format folders, checking for the storage-only one that Open makes no CanOpen call. The empty folder and the missing folder complete the set. The comments that describe the routing have to change too, since the top one would otherwise be false.

@@ -2,8 +2,8 @@
  * Routes storage unit requests between two injected factories, one for the newer storage format
  * and one for the old filesystem format. Creation calls are forwarded by kind: old-format creation
  * goes to the filesystem factory and the others go to the storage factory. Open and CanOpen look
- * at the folder's files to decide. A folder with Storage.mcf_idx goes to the storage factory even
- * if old-format files are also present, because that test runs first.
+ * at the folder's files to decide. A folder with Storage.mcf_idx goes to the storage factory,
+ * unless it also has old-format files and only the filesystem factory says it can open the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,27 @@
       m_FactoryFilesystem = factoryFilesystem;
     }
 
+    /// <summary>
+    /// Picks the factory for the files found in path, or null when none are recognised. If both
+    /// formats are present, the storage factory wins unless it declines and the other accepts.
+    /// </summary>
+    private IStorageUnitFactory SelectFactory(string path) {
+      if(DataFormatHelper.HasMinosData(path)) {
+        if(HasOldFormatData(path) && !m_FactoryStorage.CanOpen(path) && m_FactoryFilesystem.CanOpen(path)) {
+          return m_FactoryFilesystem;
+        }
+        return m_FactoryStorage;
+      }
+      if(HasOldFormatData(path)) {
+        return m_FactoryFilesystem;
+      }
+      return null;
+    }
+
+    private static bool HasOldFormatData(string path) {
+      return DataFormatHelper.HasBafOrYepData(path) || DataFormatHelper.HasUntData(path);
+    }
+
     #region IStorageUnitFactory Members
 
     public IStorageUnit CreateOldFileSystem(string path, string name) {
@@ -47,32 +68,28 @@
     /// <summary>
     /// Example: a folder holding only analysis.yep goes to the filesystem factory, and an existing
     /// folder with no recognised files throws ArgumentException naming path. For a missing folder,
-    /// HasUntData lists the directory, so the exception comes from there.
+    /// HasUntData lists the directory, so the exception comes from there. If both formats are
+    /// present and neither factory can open the folder, the storage factory reports the failure.
     /// </summary>
     public IStorageUnit Open(string path, bool writable) {
-      if(DataFormatHelper.HasMinosData(path)) {
-        return m_FactoryStorage.Open(path, writable);
-      }
-      else if(DataFormatHelper.HasBafOrYepData(path) || DataFormatHelper.HasUntData(path)) {
-        return m_FactoryFilesystem.Open(path, writable);
-      }
-      else {
+      IStorageUnitFactory factory = SelectFactory(path);
+      if(null == factory) {
         String message = String.Format(Resource.NoSupportedStorageUnit, path);
         throw new ArgumentException(message, @"path");
       }
+      return factory.Open(path, writable);
     }
 
     /// <summary>
     /// Checks the directory first, so the file probes never run on a missing path; a folder with no
-    /// recognised files returns false rather than throwing as Open does.
+    /// recognised files returns false rather than throwing as Open does. Otherwise the answer comes
+    /// from the same factory that Open would use.
     /// </summary>
     public bool CanOpen(string path) {
       if(Directory.Exists(path)) {
-        if(DataFormatHelper.HasMinosData(path)) {
-          return m_FactoryStorage.CanOpen(path);
-        }
-        else if(DataFormatHelper.HasBafOrYepData(path) || DataFormatHelper.HasUntData(path)) {
-          return m_FactoryFilesystem.CanOpen(path);
+        IStorageUnitFactory factory = SelectFactory(path);
+        if(null != factory) {
+          return factory.CanOpen(path);
         }
       }
       return false;
